The queue data interface reads one date at a time. Anyone who wants a branch's queue rows for several days, or the local machine path of one queue number across several days, must write the loop and keep track of which result belongs to which date.

Make both of these reads possible for a set of dates in one call, with each result tied to its date. A day without queue rows should give an empty list, and a date given twice should be read only once. Passing no set at all should be rejected clearly. Existing implementations and callers must keep compiling and behaving as they do.

Two reads on `ISortDataManager` take a `sort_date`: `Get(softid, branch_jg, sort_date)`, which returns the queue rows of a branch, and the five-argument `Local`, which returns a string for one number in one area. Both take the date as a single string, so neither can express a question about a week or about a handful of chosen days. A caller has to loop, call once per day and pair the answers with the dates by hand.

The obvious place for the new reads is the interface itself, but that has a cost. Two classes implement `ISortDataManager`, and a new member would stop both from compiling until each gained a body. Those bodies would probably be the same loop written twice. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and a project that uses `System.Data.SqlClient` may well target a framework without it.

Extension methods fit better. They live beside the interface, work on anything typed as `ISortDataManager`, and need only the dated members that every implementation already has. The manager is exposed to the rest of the program as a property of that interface type, so the new calls are available there without touching the property. I name them `GetByDates` and `LocalByDates` rather than adding more forms of `Get` and `Local`. An instance method takes precedence over an extension method of the same name, and a distinct name makes it plain which call covers several days.

For the result I choose a dictionary keyed by the date string. One flat list of rows would be shorter to write, but it would leave the caller depending on each row to say which day it belongs to. For `Local` the case is stronger still, because a bare list of strings says nothing about the day. The key is exactly the string that was passed in, so the caller can look up each answer with the value it already holds.

I keep the dates as strings and do not offer a start and end date. Stepping through a range would mean parsing and formatting dates, and the interface does not state a format for `sort_date`. If I guessed one, a wrong guess could quietly match no rows. With strings, the new methods pass each value to the existing read untouched, and the caller stays responsible for the format, as it is today.

Take a caller that wants branch "A01" for "2024-05-01" and "2024-05-02", where the first day has three rows and the second has none. With the present members it makes two `Get` calls and must remember which list came from which day. With `GetByDates` it makes one call and gets a dictionary with two entries: three rows under "2024-05-01" and an empty list under "2024-05-02". I replace a null from `Get` with an empty list, because the interface does not promise a non-null list and a caller walking over several days should not need a check for each one.

Repeated dates need a decision too. If the set is "2024-05-01", "2024-05-01", "2024-05-02", adding blindly to a dictionary would throw on the second entry. I skip a date that already has a result, so this input gives two entries and two reads. That also avoids asking for the same day twice. An empty set gives an empty dictionary and no reads at all.

A null set is a mistake by the caller, so it throws `ArgumentNullException` naming `sort_dates`, which is clearer than a failure from inside the loop. A null date inside the set also ends in an `ArgumentNullException`, because the dictionary refuses a null key before any read for that entry takes place. `LocalByDates` keeps whatever `Local` returns, null or empty included. The interface does not say what a missing path looks like, so turning one form into the other would hide something from the caller.

Both methods share the same loop, so I put it in one private helper that takes the dates and a function to run for each date. That function type and the exception both come from `System`, which therefore has to be imported. The comments on the interface, on the dated `Local` and on the dated `Get` should point to the new reads, since someone looking at those members would otherwise not learn of them. No signature in the interface changes, so the implementing classes and every present call stay valid.

A test can use a small fake `ISortDataManager` that records the dates it is asked for. It should pin down one entry per distinct date, a single read for a repeated date, an empty list where `Get` returns null, an empty dictionary for an empty set, and the exception for a null set. For `LocalByDates` it should also check that `sortcls_no` and `rownum_no` arrive in the right order, because both are strings and the compiler would not notice a swap. Each new call still costs one read per distinct date, so this is a convenience and not a faster query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using MILELOR.DBUtility;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Queue numbers issued at a branch, by date and area.
+    /// Reads that cover several dates are in <see cref="SortDataManagerExtensions"/>.
     /// </summary>
     public interface ISortDataManager
     {
@@ -45,7 +47,7 @@
         /// <param name="branch_jg"></param>
         /// <param name="sortcls_no"></param>
         /// <param name="rownum_no"></param>
-        /// <param name="sort_date"></param>
+        /// <param name="sort_date">one date; for several use <see cref="SortDataManagerExtensions.LocalByDates"/></param>
         /// <returns></returns>
         string Local(int softid, string branch_jg, string sortcls_no, string rownum_no, string sort_date);
 
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// All queue rows of one branch for the given date.
+        /// For several dates use <see cref="SortDataManagerExtensions.GetByDates"/>.
         /// </summary>
         List<pos_sortdata_local> Get(int softid, string branch_jg, string sort_date);
 
@@ -88,4 +91,52 @@
         /// </summary>
         bool Exist(int softid, string branch_jg, string rownum_no);
     }
+
+    /// <summary>
+    /// Reads over several dates, built on the ISortDataManager members that take one sort_date.
+    /// </summary>
+    public static class SortDataManagerExtensions
+    {
+        /// <summary>
+        /// All queue rows of one branch for each of the given dates.
+        /// A date with no rows has an empty list.
+        /// </summary>
+        /// <param name="sort_dates">a repeated date is read once</param>
+        /// <returns>rows keyed by sort_date</returns>
+        public static Dictionary<string, List<pos_sortdata_local>> GetByDates(this ISortDataManager manager, int softid, string branch_jg, IEnumerable<string> sort_dates)
+        {
+            return ReadByDates(sort_dates, sort_date => manager.Get(softid, branch_jg, sort_date) ?? new List<pos_sortdata_local>());
+        }
+
+        /// <summary>
+        /// The result of Local for one queue number on each of the given dates.
+        /// </summary>
+        /// <param name="sort_dates">a repeated date is read once</param>
+        /// <returns>the value Local returns, keyed by sort_date</returns>
+        public static Dictionary<string, string> LocalByDates(this ISortDataManager manager, int softid, string branch_jg, string sortcls_no, string rownum_no, IEnumerable<string> sort_dates)
+        {
+            return ReadByDates(sort_dates, sort_date => manager.Local(softid, branch_jg, sortcls_no, rownum_no, sort_date));
+        }
+
+        /// <summary>
+        /// Runs read once for each distinct date.
+        /// </summary>
+        private static Dictionary<string, T> ReadByDates<T>(IEnumerable<string> sort_dates, Func<string, T> read)
+        {
+            if (sort_dates == null)
+            {
+                throw new ArgumentNullException("sort_dates");
+            }
+
+            var result = new Dictionary<string, T>();
+            foreach (string sort_date in sort_dates)
+            {
+                if (!result.ContainsKey(sort_date))
+                {
+                    result.Add(sort_date, read(sort_date));
+                }
+            }
+            return result;
+        }
+    }
 }
